Text logos can only choose between wrapping at word boundaries and not wrapping at all. DirectWrite also offers emergency breaking inside an overlong word, whole-word-only wrapping and per-character wrapping. Those last two suit narrow logo areas and scripts without spaces. Users should be able to pick these modes by name, with the same numeric values DirectWrite uses.

The `WordWrapping` enum has only two members today: `DWRITE_WORD_WRAPPING_WRAP = 0` and `DWRITE_WORD_WRAPPING_NO_WRAP = 1`. The header comment says these enums mirror the DirectWrite settings by name and numeric value. It also says the player casts each member to int and hands that number to the video effect. The editor assigns the chosen value to `logo.WordWrapping`, so whatever the enum holds becomes the number the effect applies. DirectWrite's own word wrapping enumeration goes further: `EMERGENCY_BREAK = 2`, `WHOLE_WORD = 3` and `CHARACTER = 4`. The mirror is therefore incomplete. A caller who wants character wrapping, for example for a narrow caption box or for Chinese or Japanese text with no spaces, has no named member to choose.

The fix is to add the three missing members with exactly the DirectWrite values, so the cast to int keeps producing the number the effect expects. One alternative is to tell callers to write `(WordWrapping)4`. That already compiles, but it leaves an unnamed magic number in user code and defeats the point of this file. Another option is a separate enum or a flag on the logo. That would touch other classes and change the property type the editor assigns to, which is unnecessary because the values simply extend the existing range. I also add short summaries to every member. The difference between `WRAP` and `EMERGENCY_BREAK`, and between `WHOLE_WORD` and `NO_WRAP`, is not obvious from the names.

The new modes are accepted by DirectWrite only on Windows 8.1 and later. Older DirectWrite versions probably reject them when the format is configured. So I add a sentence to the header comment saying that some members rely on newer DirectWrite versions, and that callers should fall back to `DWRITE_WORD_WRAPPING_WRAP` there. Nothing else in the file changes. The existing members keep values 0 and 1, so `logo.WordWrapping = wordWrapping` still compiles and passes the same numbers as before. The reading-direction cast in the capture engine does not depend on this enum and stays as it is.

For example, today `(int)WordWrapping.DWRITE_WORD_WRAPPING_NO_WRAP` gives 1, and there is no member that gives 4. After the change, `NO_WRAP` still gives 1, and `(int)WordWrapping.DWRITE_WORD_WRAPPING_CHARACTER` gives 4, the value DirectWrite defines for breaking between character clusters. Likewise, `EMERGENCY_BREAK` casts to 2 and `WHOLE_WORD` to 3.

A test should pin the integer value of each of the five members to 0 through 4. That guards against accidental renumbering, since the effect reads raw numbers. A test should also check that the two original members keep their old values.

@@ -2,6 +2,10 @@
  * Integer enums that mirror the DirectWrite font and text layout settings, using the same names
  * and numeric values. The player casts each chosen member to int and stores it as a text logo
  * property. Changing a value therefore changes the number the video effect receives.
+ *
+ * Some members, such as the extra word wrapping modes after NO_WRAP, are only understood by
+ * DirectWrite on Windows 8.1 and later. On older systems callers should fall back to
+ * DWRITE_WORD_WRAPPING_WRAP.
  */
 namespace VisioForge.MediaFramework.WinRT.Classes.D2DTypes
 {
@@ -98,7 +102,29 @@
 
     public enum WordWrapping
     {
+        /// <summary>
+        /// Words are broken across lines to avoid overflowing the layout box.
+        /// </summary>
         DWRITE_WORD_WRAPPING_WRAP = 0,
-        DWRITE_WORD_WRAPPING_NO_WRAP = 1
+
+        /// <summary>
+        /// Words are kept on the same line even if they overflow the layout box.
+        /// </summary>
+        DWRITE_WORD_WRAPPING_NO_WRAP = 1,
+
+        /// <summary>
+        /// Like WRAP, but a word that does not fit on a line by itself is broken inside the word.
+        /// </summary>
+        DWRITE_WORD_WRAPPING_EMERGENCY_BREAK = 2,
+
+        /// <summary>
+        /// Lines break only between whole words; a single word is never split, even if it overflows.
+        /// </summary>
+        DWRITE_WORD_WRAPPING_WHOLE_WORD = 3,
+
+        /// <summary>
+        /// Lines may break between any character clusters, useful for text without spaces.
+        /// </summary>
+        DWRITE_WORD_WRAPPING_CHARACTER = 4
     };
 }
